A batch of part draws is all or nothing. Unless num is 1, the command spends pieces on as many draws as the player can afford, up to 100. A player who wants thirty draws, or who only wants one particular part, cannot hold the rest back.

Let a batch request carry two optional whole-number fields. "limit" lowers the maximum number of draws, and "target" is a part config id that ends the batch once it is drawn. Only draws actually made should cost pieces. An unknown target should fail with Data_Error before anything is spent. Requests that set neither should behave as today.

The command reads one value from the request, num, and uses it as a switch. With num at 1 there is a single draw. With anything else, count comes from the pieces held and is cut to 100 when it is larger. The player has no say between those extremes, and since pieces are consumed by the draws, an oversized batch cannot be undone.

The cause is in two spots. The cut only knows the fixed number 100, so no smaller size can be expressed. The roll loop then runs from 0 to count whatever comes up, and the comment above the spending says pieces are always taken for the full count. Even if a wanted part appears early, the remaining rolls go ahead and are paid for.

The tempting shortcut is to give num a finer meaning, so that 30 means thirty draws. I don't want that. Today every value other than 1 means as many as possible, and a client may well be sending some arbitrary number for its batch button. Reinterpreting it would quietly shrink those batches. Two separate fields leave num exactly as it is and only matter to a client that chooses to send them.

I read limit and target only when num is not 1, because a single draw has nothing to cap or to cut short. Both go through QueryInt, the same call that reads num. For a request that lacks the field it probably returns 0, and that still has to be checked, because existing clients depend on it. I treat any value of 0 or less as not set, so a zero or negative default leaves the batch in its present form.

For the size of a batch, the limit may only lower the ceiling, never raise it. The result is the smaller of what the pieces allow and the ceiling, where the ceiling is 100 or a smaller positive limit. A limit of 500 therefore still gives at most 100 draws, and a limit of 30 with only 12 pieces gives 12. I would rather settle for what is affordable than reject the request, because that is how a batch already treats a short supply.

Take a player with 250 pieces who sends num 0 and limit 30. At present the limit is ignored: count starts at 250, is cut to 100, and the batch costs 100 pieces, leaving 150. With the new rule count becomes 30, the cost is 30, and 220 pieces remain. If the same player sends no limit and no target, count is still 100 and the cost is still 100, provided the missing fields read as zero or less.

For the target I compare against the Id of the drawn PieceBuildConfig. The tally is already keyed by config, so this is the natural unit for naming one particular result. Stopping on a quality would be another possible rule, but it raises questions about ordering and about what counts as good enough. An exact id has only one reading.

The check for the target belongs after the tally is raised, so the wanted part is counted and granted like any other draw before the loop ends. An index that falls outside the config list is not tallied today but is still paid for, and I keep that: the number of draws made goes up at the start of each pass, before the index is looked at. Otherwise an early stop would make such a draw free while a full batch charges for it.

Once the loop can end early, count no longer equals the work done. After the rolls I set count to the draws made and work out pieceCost again from it, before CostItem runs. Reusing count, and not carrying a second number to the end of the method, means anything later that goes by count follows the real draws as well. Suppose 250 pieces are held and the target comes up on the seventh draw. Now the batch runs on to 100 draws and takes 100 pieces. Afterwards it stops at 7, takes 7 and leaves 243. When no stop happens, the draws made equal count and the cost is the same number as before.

A target that matches no config needs its own answer. Letting it through would run the whole batch and spend everything the player was trying to save, probably because of a stale id on the client. So I look through the config list before any roll and return Data_Error, the error this method already gives when the list itself is empty. A target that exists but has a tiny weight is legitimate: the batch simply runs to its ceiling if the part never appears.

The response keeps its shape. I considered adding the number of draws made, but the keys there are config ids, and a client that walks over them could trip on a foreign one. The tallied counts already show where the batch ended, apart from any draw whose index fell outside the list. The final LogDrawPart call goes on receiving num, so its meaning doesn't shift. The comments on the cut and on the spending do need new wording, since a fixed 100 and a full-count charge are no longer the whole story.

A test should pin the batch size first: limits of 0, 30, 100 and 500 against 250 pieces should give 100, 30, 100 and 100. Then it should fix the rolls so the target lands on a known draw and check that the pieces taken match that position and that the target appears once in the response. It should also confirm that an unknown target leaves the piece count untouched, that num 1 ignores both fields, and that a request carrying only num costs what it costs now.

@@ -1,7 +1,9 @@
 /*
  * Draws random parts by spending pieces of item 1143 (message 6850): one draw when num is 1,
- * otherwise as many as the pieces allow, up to 100. Each draw picks a PieceBuildConfig by weight,
- * and the draws are tallied per config. The pieces are then spent, and each tallied config becomes
+ * otherwise as many as the pieces allow, up to 100. Such a batch may carry two optional fields:
+ * limit lowers the 100, and target is the id of a PieceBuildConfig that ends the batch once it is
+ * drawn. Each draw picks a PieceBuildConfig by weight, and the draws are tallied per config. The
+ * pieces for the draws made are then spent, and each tallied config becomes
  * a part grant, an essence bonus and a log entry. The response maps each config id to how many
  * times it was drawn.
  */
@@ -15,17 +17,28 @@
 {
     public class CMD_PART_PIECE : RoleCommand
     {
+        // Most draws one request can make.
+        private const int MaxBatchDraw = 100;
+
         public override ushort GetMsgID() { return 6850; }
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             int num = args.QueryInt("num");
+            // Both fields only matter to a batch, and 0 or less means not set.
+            int limit = 0;
+            int target = 0;
+            if (num != 1)
+            {
+                limit = args.QueryInt("limit");
+                target = args.QueryInt("target");
+            }
             int pieceCount = (int)player.GetItemNum(1143);
 
             int pieceConst = 1;
             int pieceCost = 0;
 
-            // With one piece per draw, 250 pieces give count 250, which is cut to 100 unless num
-            // is 1. Zero pieces stop here with Data_Error.
+            // With one piece per draw, 250 pieces give count 250, which is cut to 100, or to a
+            // smaller limit, unless num is 1. Zero pieces stop here with Data_Error.
             int count = pieceCount / pieceConst;
             if(count == 0)
             {
@@ -37,10 +50,7 @@
             }
             else
             {
-                if(count > 100)
-                {
-                    count = 100;
-                }
+                count = GetBatchCount(count, limit);
             }
 
             pieceCost = count * pieceConst;
@@ -56,10 +66,31 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
+            // A target that matches no config could never end the batch, so it is refused before
+            // any piece is spent.
+            if (target > 0)
+            {
+                bool found = false;
+                for (int i = 0; i < configList.Count; ++i)
+                {
+                    if (IsTarget(configList[i], target))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return ResponseUtil.CommonError("Data_Error");
+                }
+            }
+
             DData data = new DData();
             Dictionary<PieceBuildConfig, int> dict = new Dictionary<PieceBuildConfig, int>();
+            int drawn = 0;
             for (int i = 0; i < count; ++i)
             {
+                drawn++;
                 // Select returns an index into the weight table, and only indices that fall inside
                 // configList are tallied.
                 int index = RandomX.I.Select(PieceBuildConfigCategory.Instance.GetWeight());
@@ -71,11 +102,18 @@
                         dict.Add(item, 0);
                     }
                     dict[item]++;
+                    if (IsTarget(item, target))
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Pieces are spent after all the rolls and before any grant, always for the full
-            // count.
+            // The target can end the loop early, so count and the cost follow the draws made.
+            count = drawn;
+            pieceCost = count * pieceConst;
+
+            // Pieces are spent after all the rolls and before any grant, for every draw made.
             player.CostItem(1143, pieceCost, "组件", true);
 
             foreach (var kv in dict)
@@ -114,5 +152,18 @@
             TA.LogDrawPart(player.Role, 1143, num);
             return data;
         }
+
+        // Draws in a batch: what the pieces allow, cut to MaxBatchDraw or to a smaller limit.
+        private static int GetBatchCount(int affordable, int limit)
+        {
+            int max = limit > 0 ? Math.Min(limit, MaxBatchDraw) : MaxBatchDraw;
+            return Math.Min(affordable, max);
+        }
+
+        // Whether item is the part that ends the batch. An unset target never matches.
+        private static bool IsTarget(PieceBuildConfig item, int target)
+        {
+            return target > 0 && item.Id == target;
+        }
     }
 }
